An object handed out by the pool can only go back if it still carries the prefab's name. Returning looks the sub-pool up by the object's current name. Objects are often renamed after spawning for debugging or identification. A renamed object is then silently ignored: it stays active and still counts as handed out. If it was renamed to another prefab's name, it goes into the wrong sub-pool. Returning a single object should find the sub-pool that actually handed it out, even after a rename. That object should also get its prefab name back when it returns.

Today `deactiveObject` does one thing: it checks `mPoolList.ContainsKey(gameObj_.name)` and, if that holds, passes the object to the sub-pool stored under that name. The header comment already admits the consequence. The sub-pool names each object after its prefab when handing it out. Any later rename breaks the link, so the object "matches no pool and is not taken back". Nothing reports the failure, because a missing key is skipped on purpose. A game that renames spawned objects therefore leaks them: they stay out, and the sub-pool keeps its count of handed-out objects high. The usual return path is `DeactivateSelf4Pool`, which calls `objectPool.deactiveObject(this.gameObject)`, so this is the path that matters.

The pool already knows which sub-pool an object came from at the moment it hands it out. Both `getObject` overloads hold `prefab_.name` and `newObj` side by side. The missing piece is remembering that pairing. I plan to keep a `Dictionary<int, string>` keyed by `newObj.GetInstanceID()`, holding the prefab name, and to fill it in both `getObject` overloads right after the sub-pool returns the object.

I key it by instance ID rather than by the `GameObject` reference. An int key avoids any question of how Unity objects hash or compare after destruction. Instance IDs are also probably stable and unique for the life of a session. The entry for a pooled instance never needs to change, because an instance always belongs to the same prefab's sub-pool. Writing it again on every hand-out is harmless. Removing it on return is unnecessary. Because the sub-pool reuses its instances, the map stays bounded by the number of instances the pools ever created. Destroyed objects may leave a stale entry, but that is small and only costs memory.

The alternative the code suggests is to stop the rename from mattering by keying `mPoolList` differently, or to make `DeactivateSelf4Pool` carry the prefab. The first would change `hasPool`, `activeObjectCount`, `debugMessage` and every other name-based call, which callers rely on by passing a prefab. The second reaches outside this class. A side map inside this class leaves all existing name lookups alone and fixes only the return of a single object.

In `deactiveObject` I look up the instance ID first and fall back to `gameObj_.name` only when the object is unknown to this pool. Instance first is deliberate. An object renamed to another prefab's name would otherwise be matched by name and end up in the wrong sub-pool. For everything else the fallback keeps today's behaviour exactly. That covers objects from a different pool instance, a prefab passed directly, and objects handed out before a `clear()`. The existing `ContainsKey` check still guards the final key, so an unknown name is still ignored without error.

Before handing the object back, I set `gameObj_.name` to the resolved key. The sub-pool gives objects that name on hand-out anyway, so this restores the state it expects. It probably matters little if the sub-pool tracks objects by reference. It is safer if anything inside the sub-pool compares names. When the object was never renamed, the assignment writes the same value and changes nothing. This is a visible effect for a caller who reads the name after returning, which is why the task mentions it.

`clear()` empties `mPoolList`, so it should empty the new map too. Otherwise entries would point at prefab names whose pools no longer exist. Those entries would not cause a crash, since the key is still checked, but the map would describe pools that are gone. After `clear()`, a previously handed-out object falls back to its name, exactly as now.

I leave `deactiveAllObject`, `deactiveAllObject_withEachDeactiveCall`, `activeObjectCount` and `debugMessage(gameObj_)` on name lookup. They are normally called with the prefab itself, which never appears in the map, so the new lookup would change nothing for them. The header comment describes return by name and has to be rewritten to say that the handing-out sub-pool is found first and the name is restored.

Take prefab "Bullet" as an example. `getObject` hands out an object named "Bullet", and the caller renames it to "Bullet_enemy3". Today `deactiveObject` looks up "Bullet_enemy3", finds nothing, and the object stays out, so `activeObjectCount(prefab)` does not drop. With the change, the map gives "Bullet", the name becomes "Bullet" again, and the Bullet sub-pool takes it back. Now suppose the same object is renamed "Coin" and a Coin pool exists. Today it is handed to the Coin sub-pool. With the change it goes to Bullet.

A test should take a fresh `new MibeniaObjectPool2(null)`, since the constructor signature is unchanged. It should get an object, rename it and call `deactiveObject`. Then it should assert that `activeObjectCount` for the prefab drops and that the object's name equals the prefab's name. It should also check that an object that was never renamed still returns as before, and that an unrelated object with an unknown name is ignored.

@@ -1,9 +1,10 @@
 /*
  * Keeps one sub-pool per prefab, keyed by the prefab's name, and creates a sub-pool the first time
  * a prefab is requested. Objects handed out by getObject get a DeactivateSelf4Pool component that
- * points back to this pool, so they can return themselves later. Returning looks up the sub-pool
- * by the object's own name. The sub-pool sets that name to the prefab's name, so an object renamed
- * after hand-out matches no pool and is not taken back.
+ * points back to this pool, so they can return themselves later. Returning finds the sub-pool that
+ * handed the object out, which is remembered per instance, and falls back to the object's own name
+ * for objects this pool did not hand out. The sub-pool sets that name to the prefab's name, and
+ * returning sets it back, so an object renamed after hand-out still goes back to its own pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 
 	protected Transform mDefaultTransform;
 
+	// Prefab name of the sub-pool that handed out each object, keyed by the object's instance ID.
+	protected Dictionary<int, string> mOwnerKeyList = new Dictionary<int, string>();
+
 	
 
 	public MibeniaObjectPool2(Transform defaultTransform_)
@@ -40,6 +44,8 @@
 		{
 
 			mPoolList.Clear();
+
+			mOwnerKeyList.Clear();
 
 		}
 	
@@ -101,6 +107,9 @@
 		
 		GameObject newObj = mPoolList[prefab_.name].getObject(initPos_, quat_, markAsActive_);
 
+		// Remembered so the object still finds this sub-pool if it is renamed before it returns.
+		mOwnerKeyList[newObj.GetInstanceID()] = prefab_.name;
+
 		// An existing component from the prefab is reused, so the prefab's own deactivateTime
 		// stays in effect; otherwise the added one uses the 2-second default.
 		DeactivateSelf4Pool deactSelf = newObj.GetComponent<DeactivateSelf4Pool>();
@@ -131,6 +140,8 @@
 		
 		GameObject newObj = mPoolList[prefab_.name].getObject(initPos_, markAsActive_);
 
+		mOwnerKeyList[newObj.GetInstanceID()] = prefab_.name;
+
 		DeactivateSelf4Pool deactSelf = newObj.GetComponent<DeactivateSelf4Pool>();
 
 		if(deactSelf == null)
@@ -148,11 +159,21 @@
 
 	{
 
-		// The lookup is by object name, and a name with no pool is ignored without error.
-		if(mPoolList.ContainsKey(gameObj_.name))
-		{
-
-			mPoolList[gameObj_.name].deactiveObject(gameObj_);
+		// An object this pool handed out is matched to its sub-pool by instance, so a rename does
+		// not stop it from returning. Other objects are looked up by name, and a name with no pool
+		// is ignored without error.
+		string poolKey;
+
+		if(!mOwnerKeyList.TryGetValue(gameObj_.GetInstanceID(), out poolKey))
+			poolKey = gameObj_.name;
+
+		if(mPoolList.ContainsKey(poolKey))
+		{
+
+			// The sub-pool names its objects after the prefab, so that name is restored on return.
+			gameObj_.name = poolKey;
+
+			mPoolList[poolKey].deactiveObject(gameObj_);
 
 		}
 
